The work sheet print always puts every row on a single page. If a month's rows do not fit above the bottom margin, they run past it and the rest of the sheet is cut off. This can happen with a small paper size, large margins or a tall row height. The print should continue on further pages instead. Each continued page should repeat the month title, the division and name, and the column title row, so every sheet can be read on its own. A month that fits on one page should print exactly as it does now.

Today `PD_PrintPage` draws two header lines, the month title and then the division and name. It skips a blank row and copies `Rows` into a local list with `CWorkMonth.Titles` inserted at the front. It then draws every line of that list as a row of bordered cells and advances `y` by `RowHeight` each time. There is no check of `y` against `M.Bottom`. The method ends by setting `e.HasMorePages = false`, and the comment says all rows are drawn on this single page. Whatever does not fit is simply drawn below the margin and lost.

To print more than one page, the document has to remember between `PrintPage` calls which row comes next. I plan to keep that position in a new private field `NextRow`. It must be reset at the start of every print job. The comment on the copied list already points out that the page is drawn twice, once for the preview and once for the printer. A position set only in the constructor would therefore still be at the end of `Rows` when the user presses print in the preview, and the printer would get a page with no rows. `PrintDocument` raises `BeginPrint` at the start of each job, both for the preview controller and for a real print. So I subscribe to it in the constructor next to `PrintPage` and set `NextRow` to 0 there. That makes the reset independent of how many times the dialog prints.

The page body changes in the following way. The two header lines stay at the top of `PD_PrintPage`, so they now appear on every page without any extra code. The title row is drawn right after them on every page too. The month rows are then drawn from `NextRow` onward for as long as the next row still fits, meaning `y + RowHeight` stays at or below `M.Bottom`. Each drawn row advances `NextRow`. At the end, `e.HasMorePages` is true while `NextRow < Rows.Count`. The inserted copy of `Rows` is no longer needed, because the title row is drawn separately and `Rows` is only read by index. Its comment goes away with it.

I move the per-cell loop into a small private helper that draws one line of cells at a given `y`. I do this so the title row and the month rows share it instead of repeating it. The helper keeps the existing width rule: the first two columns are half of `Width` and the rest are full width. The existing comment explaining why that fills the margin moves with it, since it stays true.

One edge case could make the page loop run forever. If the margins are so small that not even one row fits below the headers, every page would print nothing and still report more pages. To prevent that, I always place at least one month row on a page before testing against the bottom. A row that truly cannot fit then gets drawn past the margin, as every row is today, but printing still finishes. With an empty `Rows`, the loop does nothing and `HasMorePages` is false, so the output is one page with the headers and the title row, as it is now.

Here are some example values. Say `RowHeight` comes out at 20 and `M.Top` is 100. The header lines leave `y` at 160, the title row sits at 160, and the first month row starts at 180. With `M.Bottom` at 1000, rows fit while `y` is at most 980, which allows 41 rows. A 31-day month therefore prints exactly as before, on one page, and `HasMorePages` ends false. Now take `M.Bottom` at 700. The current code draws the 31st row at `y` = 780, well below the margin. The new code stops after 26 rows, with the last one at 680, and reports another page. Page two repeats the headers and the title row and draws the remaining 5 rows from 180 down.

I considered reducing `RowHeight` to squeeze everything onto one page. But that shrinks the padding without limit and can still fail for a tall enough list. Continuing onto further pages is what a printed timesheet reader expects, and it keeps the row layout unchanged.

Nothing about the caller changes. `C勤務表` still writes `using (new CWorkListPrint(UD, ViewDate))`, and the constructor, `Dispose` and the public surface stay as they are. The preview dialog simply shows extra pages when they are needed.

A test should pin down a few things. A month that fits produces exactly one page. A month that overflows a short margin splits with the title row on each page and no row lost or repeated. Printing from the preview after viewing it starts again from the first row. An extremely small margin still terminates with one row per page.

@@ -22,6 +22,8 @@
         private readonly List<string[]> Rows;
         private readonly PrintDocument PD = new PrintDocument();
         private readonly Font PrintFont = new Font("ＭＳ Ｐゴシック", 9F);
+        // The index in Rows of the first row on the next page.
+        private int NextRow;
 
         public CWorkListPrint(CUserData _UD, DateTime _ViewDate)
         {
@@ -30,11 +32,19 @@
             Rows = CWorkMonth.GetRows(UD, ViewDate);
 
             PD.DocumentName = "勤務表";
+            PD.BeginPrint += new PrintEventHandler(PD_BeginPrint);
             PD.PrintPage += new PrintPageEventHandler(PD_PrintPage);
             using (PrintPreviewDialog F = new PrintPreviewDialog { Document = PD, Width = 800, Height = 700 })
             {
                 F.ShowDialog();
             }
+        }
+
+        private void PD_BeginPrint(object sender, PrintEventArgs e)
+        {
+            // The pages are printed twice, once for the preview and once for the printer,
+            // and each time they start again from the first row.
+            NextRow = 0;
         }
 
         private void PD_PrintPage(object sender, PrintPageEventArgs e)
@@ -52,27 +62,37 @@
             // 日付 and 曜日 take half the width of the time columns.
             float Width = M.Width / (CWorkMonth.Titles.Length - 1f);
             StringFormat SF = new StringFormat { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Center };
-            // Works on a copy, so inserting the title row leaves Rows unchanged when the page is
-            // drawn again, once for the preview and once for the printer.
-            List<string[]> Lines = new List<string[]>(Rows);
-            Lines.Insert(0, CWorkMonth.Titles);
-            foreach (string[] Line in Lines)
+            // The title row is repeated at the top of every page.
+            DrawLine(e.Graphics, CWorkMonth.Titles, M.Left, y, Width, RowHeight, SF);
+            y += RowHeight;
+            int Count = 0;
+            while (NextRow < Rows.Count)
             {
-                float x = M.Left;
-                for (int i = 0; i < Line.Length; i++)
-                {
-                    // With 10 titles, Width is M.Width / 9, so the two half-width columns plus
-                    // eight full ones fill the margin exactly: for a 900-unit margin they are 50,
-                    // 50 and 100 each.
-                    RectangleF Cell = new RectangleF(x, y, (i < 2) ? Width / 2 : Width, RowHeight);
-                    e.Graphics.DrawRectangle(Pens.Black, Cell.X, Cell.Y, Cell.Width, Cell.Height);
-                    e.Graphics.DrawString(Line[i], PrintFont, Brushes.Black, Cell, SF);
-                    x += Cell.Width;
-                }
+                // Stop at the bottom margin, but always put at least one row on a page so
+                // printing ends even when the margin is too small for a single row.
+                if (Count > 0 && y + RowHeight > M.Bottom) break;
+                DrawLine(e.Graphics, Rows[NextRow], M.Left, y, Width, RowHeight, SF);
                 y += RowHeight;
+                NextRow++;
+                Count++;
             }
-            // All rows are drawn on this single page.
-            e.HasMorePages = false;
+            // Another page follows while rows are left.
+            e.HasMorePages = NextRow < Rows.Count;
+        }
+
+        private void DrawLine(Graphics G, string[] Line, float Left, float y, float Width, float RowHeight, StringFormat SF)
+        {
+            float x = Left;
+            for (int i = 0; i < Line.Length; i++)
+            {
+                // With 10 titles, Width is M.Width / 9, so the two half-width columns plus
+                // eight full ones fill the margin exactly: for a 900-unit margin they are 50,
+                // 50 and 100 each.
+                RectangleF Cell = new RectangleF(x, y, (i < 2) ? Width / 2 : Width, RowHeight);
+                G.DrawRectangle(Pens.Black, Cell.X, Cell.Y, Cell.Width, Cell.Height);
+                G.DrawString(Line[i], PrintFont, Brushes.Black, Cell, SF);
+                x += Cell.Width;
+            }
         }
 
         public void Dispose()
